The player's animation choice in FixedUpdate is made by calling the state setter again for every check that matches, so one physics step can play walk, then idle, then an action clip in turn. Each extra call stops the clip that was playing and starts another, which probably makes the idle clip jump back to its start near the click target and on the boat. The comments also claim the two-hand pull overrides any earlier action, which the busy flags prevent. I want each step to settle on one state and play it once, without changing which state ends up chosen.

Today FixedUpdate is a run of independent if blocks, and each one that matches calls SetPlayerState right away. SetPlayerState is not a pure setter. It plays a clip, may pin PlayerMove.ClickPosition to the player, sets or clears InAnimationState, and for the action states raises a busy flag. So a step where several checks match runs all of those side effects in sequence, and the last one is what remains. The file's own comment describes this: with SettingMinimumDistance 0.5 and the player 0.3 away, walk is set and then replaced by idle in the same step.

The visible cost is in the clips. With legacy animation, each Play stops whatever else is playing on its layer. In the 0.3 example, idle is probably already playing. The walk check calls Play("walk"), which stops idle. The idle check then calls Play("idle") on a clip that was just stopped, so it probably starts again from its first frame. The same thing can happen on every step while boating. The boat moves the player away from the pinned ClickPosition, so the walk check matches. Walk pins the target while boating, so the idle check then measures a distance of 0 and matches as well, and the boating check forces idle a second time. Repeated calls to the same clip are harmless, because Play does not rewind a clip that is still running. The switching between clips inside one step is the real problem.

The fix I want is to decide first and apply once. Before I reshape anything, I have to prove the decision is identical, because these checks interact through the flags they set. I traced the order. The walk and idle checks run first, and the only things they change are ClickPosition, InAnimationState, PlayerState and the clip. None of the five action checks reads ClickPosition, InAnimationState or PlayerState. Chop measures from transform.position to TreeGameObject, not to the click target. So evaluating the action triggers before or after walk and idle makes no difference to which action matches.

Among the actions, each check reads the busy flags of all four other actions but not its own. Pick looks at StoneThrowState, PullAnimationState, ChopTreeAnimationState and TwoHandPullAnimationState. Throw looks at Pick, Pull, Chop and TwoHand. The other three follow the same pattern. Firing an action raises its own flag, and every later action check reads that flag, so once one action fires in a step, every later one is blocked. The effective rule is therefore "the first action, in the order pick, throw, pull, chop, two-hand pull, whose trigger holds while no other action's busy flag is up". That can be expressed as a chooser that returns early without setting anything.

This also shows that the comment above the bell check is wrong. It says the two-hand pull overrides any earlier choice. If chop fired earlier in the same step, ChopTreeAnimationState is already up and the bell check is blocked. The bell only ever overrode walk and idle. The new comment has to say it is chosen only when no earlier action is.

For movement, the fallback applies only when no action matched. Any action that fires ends the step with its own clip, a pinned ClickPosition and InAnimationState true, whatever walk or idle did before it. When boating, the old result is always idle, because the boating check comes after both movement checks. So boating returns idle first. When not boating, walk leaves ClickPosition alone, so the idle check sees the same values as the walk check. Idle wins when the player is closer than SettingMinimumDistance. Walk is chosen when the position differs from the target. Both require the same blockers, and those blockers are the same in the walk and idle conditions. When nothing matches, nothing is called, as before.

I also considered keeping the cascade and only guarding animation.Play with a check on the current state. That leaves the duplicated blocker lists and the misleading override wording in place. It would also make SetPlayerState's side effects depend on the last value, and I want every call to keep pinning ClickPosition and raising flags. Pinning every step matters because PlayerMove may still write ClickPosition during an action. Splitting choice from application keeps SetPlayerState exactly as it is and makes one call per step follow naturally.

The plan has three parts. FixedUpdate becomes three short steps: ask for an action, fall back to movement, and apply if something was chosen. ChooseActionState holds the five triggers with their conditions as they stand. That includes the short-circuit order in the chop test, where GotoChopTree is checked before TreeGameObject is touched, so the existing rule that the tree must be assigned whenever GotoChopTree can be true stays true. OtherActionBusy replaces five hand-written lists of four negated flags with one test: any busy flag up other than the given state's own. ChooseMoveState and MovementAllowed hold the movement rules. MovementAllowed folds the repeated blocker chain into one place: no pick source set, no throw still in the hand, no rope pull, no chop and no two-hand pull.

A sentinel is needed for "nothing asked for a state". I am adding a private constant of -1. It is never passed to SetPlayerState, so the switch and the unknown-number note there stay untouched.

On the second example, suppose the pick source flag and PullPOLE.OnPullRope are both true and no busy flag is up. Under the present lines, pick fires, raises PickAnimationState, and the pull check is then blocked by it, so pick is the result. Under the new lines, the chooser returns pick before it looks at pull. SetPlayerState(Player_Pick) runs once, with the same flags, the same pin and the same clip. Now suppose the pull busy flag is up and the pick trigger holds as well. Pick is blocked in both versions, and pull, which ignores its own flag, is chosen in both.

Some edge cases stay as they are. Take SettingMinimumDistance at 0 with the player exactly on the target. The distance test 0 < 0 is false, and the inequality test is false as well, so no state is chosen in either version. The Vector3 inequality is kept as written rather than replaced with a distance threshold, so walk still starts under the same conditions. The public static flags, the handler methods and their code numbers are unchanged, so PlayerMove, PullPOLE, ResetValueManager and the level tests see the same values after each step.

The header comment and the SetPlayerState summary both describe the cascade, and they need to describe the single choice instead. The comments about walk blocking and the 0.3 example move to the code that now carries those rules, with their wording updated to match: idle is chosen and walk is never played in that step.

A test should pin the following. Within minimum distance and not boating, one step leaves the idle clip playing and ClickPosition pinned. While boating, idle is chosen even when the blockers are up. The precedence holds: pick before pull when both trigger, and chop blocking the bell in the same step. The existing flows, where pick is finished by code 3, throw by code 5 and pull by code 6, should still reach the same flag states.

@@ -1,8 +1,10 @@
 /*
  * Picks the player's legacy animation every physics step from static flags that other scripts set,
  * then clears its own busy flags through handler methods that take a code number (3 to 9) and act
- * only on their own number. FixedUpdate runs its checks in a fixed order, so a later check that
- * matches overrides an earlier one in the same step. SetPlayerState plays the clip, pins
+ * only on their own number. FixedUpdate decides one state per step: the first action whose
+ * trigger holds while the other actions' busy flags are down wins, and only when no action is
+ * chosen does it fall back to idle (always while boating, or near the click target) or walk.
+ * SetPlayerState is then called at most once per step; it plays the clip, pins
  * PlayerMove.ClickPosition to the player for the action states, and raises the matching busy flag.
  * While a busy flag is up, the other action checks cannot fire. The public static flags are also
  * read or written by PlayerMove, PullPOLE and ResetValueManager.
@@ -18,6 +20,10 @@
 	private const int Player_Pull = 4;
 	private const int Player_Chop = 5;
 	private const int Player_TwoHandPull = 6;
+	/// <summary>
+	/// Returned by the choosers when nothing in this step asks for a new state.
+	/// </summary>
+	private const int Player_NoChange = -1;
 	/// <summary>
 	/// Last value passed to SetPlayerState; here it is only printed.
 	/// </summary>
@@ -49,61 +55,107 @@
 		print(PlayerState);
 	}
 	
+	/// <summary>
+	/// Decides the state for this step once and applies it once. Actions are asked first; walk
+	/// and idle are only considered when no action is chosen, and nothing is played when neither
+	/// asks for a state.
+	/// </summary>
 	void FixedUpdate () {
-		// Walk needs a target not yet reached and no pick, pull or chop in progress; a stone throw
-		// only blocks walking until StoneHasBeenThrow is set.
-		if(transform.position != PlayerMove.ClickPosition && !pickUp._pickUpState && !catchthisstone.pickUpStone){
-			if(!flystone.flystone1 || StoneHasBeenThrow){
-				if(!PullPOLE.OnPullRope && !pickUpsickle._pickUpSickleState && !pickUpAxe._pickUpAxeState && !ChopTreeAnimationState && !TwoHandPullAnimationState ){
-					SetPlayerState(Player_Walk);
-				}
-			}
-		}
-		// Runs after the walk check, so it wins when both hold: with SettingMinimumDistance 0.5
-		// and the player 0.3 away, walk is set and then replaced by idle in the same step.
-		if(Vector3.Distance(transform.position,PlayerMove.ClickPosition) < SettingMinimumDistance && !pickUp._pickUpState && !catchthisstone.pickUpStone){
-			if(!flystone.flystone1 || StoneHasBeenThrow){
-				if(!PullPOLE.OnPullRope && !pickUpsickle._pickUpSickleState && !pickUpAxe._pickUpAxeState && !ChopTreeAnimationState && !TwoHandPullAnimationState ){
-					SetPlayerState(Player_Idle);
-				}
-			}
-		}
-		// Boating forces idle here, but the action checks below can still override it.
-		if(GoONBoat._BoatingState == true){
-			SetPlayerState(Player_Idle);
-		}
-		// Pick starts when any pick-up source flag is set, unless another action's busy flag is
-		// up.
+		int nextState = ChooseActionState();
+		if(nextState == Player_NoChange){
+			nextState = ChooseMoveState();
+		}
+		if(nextState != Player_NoChange){
+			SetPlayerState(nextState);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first action, in the order pick, throw, pull, chop, two-hand pull, whose
+	/// trigger holds while no other action's busy flag is up. An action may repeat while its
+	/// own flag is up. Choosing an action raises its busy flag, which blocks every later action,
+	/// so the first match is final.
+	/// </summary>
+	private int ChooseActionState () {
+		// Pick starts when any pick-up source flag is set.
 		if(pickUp._pickUpState || catchthisstone.pickUpStone || pickUpsickle._pickUpSickleState || pickUpAxe._pickUpAxeState ){
-			if(!StoneThrowState && !PullAnimationState && !ChopTreeAnimationState && !TwoHandPullAnimationState ){
-				SetPlayerState(Player_Pick);
-			}
-		}
-		if(flystone.flystone1 &&  !StoneHasBeenThrow && !PickAnimationState && !PullAnimationState && !ChopTreeAnimationState && !TwoHandPullAnimationState )
-		{
-			SetPlayerState(Player_Throw);
-		}
-		if(PullPOLE.OnPullRope && !PickAnimationState && !ChopTreeAnimationState &&  !TwoHandPullAnimationState && !StoneThrowState)
-		{
-			SetPlayerState(Player_Pull);
+			if(!OtherActionBusy(Player_Pick)){
+				return Player_Pick;
+			}
+		}
+		if(flystone.flystone1 && !StoneHasBeenThrow && !OtherActionBusy(Player_Throw)){
+			return Player_Throw;
+		}
+		if(PullPOLE.OnPullRope && !OtherActionBusy(Player_Pull)){
+			return Player_Pull;
 		}
 		// Chop needs the tree within range and at most 5 chops counted, and TreeGameObject must be
 		// assigned whenever GotoChopTree can be true.
 		if(CutTreeDown.GotoChopTree && Vector3.Distance(transform.position,TreeGameObject.transform.position) < SettingMinimumTreeToPlayerDistance && CutTreeDown.CutDownTreeCount <= 5){
-			if(! PickAnimationState && ! PullAnimationState && !StoneThrowState && !TwoHandPullAnimationState ){
-				SetPlayerState(Player_Chop);
-			}
-		}
-		// Checked last, so the two-hand pull overrides any earlier choice made in this step.
-		if(bellring.PullBell && !PickAnimationState && !PullAnimationState && !StoneThrowState && !ChopTreeAnimationState  ){
-			SetPlayerState(Player_TwoHandPull);
-		}
+			if(!OtherActionBusy(Player_Chop)){
+				return Player_Chop;
+			}
+		}
+		// The two-hand pull is asked last, so it is chosen only when no earlier action is.
+		if(bellring.PullBell && !OtherActionBusy(Player_TwoHandPull)){
+			return Player_TwoHandPull;
+		}
+		return Player_NoChange;
+	}
+	
+	/// <summary>
+	/// True when the busy flag of any action other than the given one is up.
+	/// </summary>
+	private bool OtherActionBusy (int state) {
+		return (state != Player_Pick && PickAnimationState)
+			|| (state != Player_Throw && StoneThrowState)
+			|| (state != Player_Pull && PullAnimationState)
+			|| (state != Player_Chop && ChopTreeAnimationState)
+			|| (state != Player_TwoHandPull && TwoHandPullAnimationState);
+	}
+	
+	/// <summary>
+	/// Used only when no action is chosen. Boating always gives idle. Otherwise idle is chosen
+	/// when the player is closer than SettingMinimumDistance to the click target, and walk when
+	/// the target is not yet reached, both only while movement is allowed.
+	/// </summary>
+	private int ChooseMoveState () {
+		if(GoONBoat._BoatingState == true){
+			return Player_Idle;
+		}
+		if(!MovementAllowed()){
+			return Player_NoChange;
+		}
+		// Idle is asked before walk: with SettingMinimumDistance 0.5 and the player 0.3 away,
+		// idle is chosen and walk is never played in that step.
+		if(Vector3.Distance(transform.position,PlayerMove.ClickPosition) < SettingMinimumDistance){
+			return Player_Idle;
+		}
+		if(transform.position != PlayerMove.ClickPosition){
+			return Player_Walk;
+		}
+		return Player_NoChange;
+	}
+	
+	/// <summary>
+	/// Walk and idle need no pick, pull, chop or two-hand pull in progress; a stone throw only
+	/// blocks them until StoneHasBeenThrow is set.
+	/// </summary>
+	private bool MovementAllowed () {
+		if(pickUp._pickUpState || catchthisstone.pickUpStone || pickUpsickle._pickUpSickleState || pickUpAxe._pickUpAxeState){
+			return false;
+		}
+		if(flystone.flystone1 && !StoneHasBeenThrow){
+			return false;
+		}
+		return !PullPOLE.OnPullRope && !ChopTreeAnimationState && !TwoHandPullAnimationState;
 	}
 	
 	/// <summary>
 	/// For every state except walk, this pins ClickPosition to the player so PlayerMove stops
 	/// moving it. Idle and walk clear InAnimationState, and each action state sets it along with
-	/// its own busy flag.
+	/// its own busy flag. FixedUpdate calls it at most once per step, so no clip is stopped and
+	/// replayed within one step.
 	/// </summary>
 	private void SetPlayerState(int state) {
 		switch(state) {
